An equipment slot on a policeman panel gives no sign, while equipment is dragged over it, of whether it will take that equipment. The player only learns of a wrong type from a popup after letting go, and a drop on an occupied slot does nothing at all. While a tag hovers, the slot's own image should be tinted one way if a drop would fit and another way if it would not, with both colours adjustable per slot. The normal colour returns when the pointer leaves or the tag is dropped. Hovering must never open a popup, a tag lifted from the same slot gets no tint, and drop results stay as they are.

Today the slot only speaks at the moment of the drop. OnDrop fetches the tag from DragHandeler.instance.tagBeingDragged, goes on only when there is a tag and item is empty, and then asks checkType about the equipment's type. A mismatch brings up the incorrect-type popup. An occupied slot fails the dTag&&!item condition and the player gets nothing, not even a popup. In both cases the slot could have answered the question earlier, while the tag was still in the air.

The obstacle to answering earlier is that checkType does two jobs. It decides whether the type fits policemanPanel.policeman, and it opens the popup when it does not. If I called it from a hover handler, sweeping a tag across a row of slots would open a popup for each mismatch. So the rule needs a silent form. I move the comparison into a private matchesPoliceman, and checkType becomes that rule plus the popup. It keeps its signature, its return values and its message, so anything that calls it gets what it gets now.

The second piece of shared knowledge is how to find the type of whatever is being dragged. An EquipmentInstance has to be looked up through getEquipmentTypeById, while an EquipmentType carries its type directly. OnDrop does both lookups inline in its two conditions. Copying them into the hover code would work, but then the tint and the drop could drift apart. I put the lookup into getEquipType and let both branches of OnDrop use it. The GetType comparisons stay first in each condition, so the order of evaluation does not change.

For the hover itself I implement IPointerEnterHandler and IPointerExitHandler. The event system namespace must already be imported, since OnDrop takes a PointerEventData, and these callbacks go to the same object that receives the drop. Polling the pointer in Update would do the same work every frame for nothing. On enter I return at once unless eventData.dragging is true, so plain mouse movement over the panel has no effect. Then I read the tag from the same place OnDrop does.

The verdict is a single expression: the slot is free, the tag holds equipment, and the type matches. getEquipType returns null for any other kind of object, which makes the verdict negative. That fits the drop, because neither of the two typed branches applies to such an object. An occupied slot also gets the reject colour, so the case that is silent today becomes visible before the player lets go.

One case needs its own exception. If the player lifts the tag that sits in this slot and brings it back over it, item may still be that same tag, depending on when the drag code reparents it. Showing the reject colour for a slot's own content would be misleading, so I compare dTag.gameObject with item and leave the colour alone when they are the same.

The tint goes on the Image of the slot's own object, found with GetComponent. Slots are also built from code through Builder.Ui, as PrefabsDatabase does, so a reference that has to be filled in the inspector would be empty there. If the object has no Image, the handler returns and the slot looks as it does now; whether the built slots carry one still has to be checked. The two colours are public fields with defaults, so they work without setup and can still be changed per slot. The chosen colour is applied whole, alpha included.

Restoring needs care. I remember the tinted Image and the colour it had, and clearHighlight puts that colour back and forgets the Image. Entering always clears first, so two enters in a row cannot record the tint as the normal colour. OnDrop clears as its first step, because after a drop the pointer is still over the slot and no exit has arrived. Without that, the tint would stay on behind the incorrect-type popup or on a slot that has just been filled.

Take an empty slot with a white Image, a policeman whose type is "patrol", and an EquipmentType whose type is "swat". Under the present lines hovering changes nothing, and the drop makes checkType return false and show the popup. Under the new lines the Image turns to 1, 0.6, 0.6 on enter, goes back to white on exit or drop, and the drop still ends in the same popup. With type "patrol" instead, the hover colour is 0.6, 1, 0.6 and the drop goes down the same branch as before.

With no policeman set, matchesPoliceman is false for every type, so the slot shows the reject colour, in line with checkType failing there. The string.Empty case carries over unchanged as well. The accept colour speaks only about fit: whether a purchase can be paid for is probably settled later in the buying steps, and I don't want the slot to guess at that.

Two limits remain. If the panel is deactivated in the middle of a hover, the exit may never arrive, and the tint would last until the next enter or drop clears it. I accept that rather than declare an OnDisable that could hide one in Slot. For the same reason it is worth checking that Slot has no pointer handlers of its own, because mine would take their place. The equipSlot1 field on PolicemanPanel is unaffected, since the class only gains interfaces and members.

A test should pin down that entering with a mismatched tag opens no popup and sets rejectColor, that a matching tag sets acceptColor, and that an occupied slot sets rejectColor. It should also check that exit and drop both restore the exact earlier colour, that entering twice still restores it, and that entering without a drag changes nothing. Finally, checkType called directly with a wrong type should still return false and show its popup.

@@ -3,7 +3,8 @@
  * EquipmentInstance is placed directly. An EquipmentType first goes through confirmPurchase and a
  * popup, and then buyByDrag charges the price, builds an instance and tag, and places it. Both
  * paths require checkType to accept the equipment's type. Placement hands the equipment to
- * PolicemanPanel.assignEquip.
+ * PolicemanPanel.assignEquip. While a tag is dragged over the slot, the slot's Image is tinted to
+ * show whether the equipment fits.
  */
 using UnityEngine;
 using Call911.Managers;
@@ -15,8 +16,16 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
-public class PolicemanEquipSlot : Slot {
+public class PolicemanEquipSlot : Slot, IPointerEnterHandler, IPointerExitHandler {
 	public PolicemanPanel policemanPanel;
+
+	// Colours of the slot's Image while a tag is dragged over it.
+	public Color acceptColor = new Color (0.6f, 1f, 0.6f, 1f);
+	public Color rejectColor = new Color (1f, 0.6f, 0.6f, 1f);
+
+	// The tinted Image and the colour to give back to it. Null while nothing is tinted.
+	private Image highlightedImage;
+	private Color normalColor;
 
 	public override GameObject item
 	{
@@ -31,18 +40,21 @@
 
 	public override void OnDrop(PointerEventData eventData){
 		
+		// The pointer is still over the slot after a drop, so no exit event has cleared the tint.
+		clearHighlight ();
+
 		DragableTag dTag = DragHandeler.instance.tagBeingDragged;
 
 		if (dTag&&!item) {
 			// When checkType fails, it shows an incorrect-type popup itself, so a rejected drop
 			// still gives feedback.
-			if (dTag.gameLogicObject.GetType () == typeof(EquipmentInstance) && checkType(Singleton<GameContent>.instance.getEquipmentTypeById(dTag.gameLogicObject.ofTypeId).type)) {
+			if (dTag.gameLogicObject.GetType () == typeof(EquipmentInstance) && checkType(getEquipType (dTag))) {
 				EquipmentInstance eq = dTag.gameLogicObject as EquipmentInstance;
 				//Aqui llega cuado es manipulacion de objetos vivos
 				dropToSlot (dTag, eq);
 
 
-			} else if (dTag.gameLogicObject.GetType () == typeof(EquipmentType) && checkType(((EquipmentType)dTag.gameLogicObject).type)) {
+			} else if (dTag.gameLogicObject.GetType () == typeof(EquipmentType) && checkType(getEquipType (dTag))) {
 				EquipmentType equipType = dTag.gameLogicObject as EquipmentType;
 				Singleton<ManagmentManager>.instance.confirmPurchase (() => {
 					Singleton<PopUpManager>.instance.displayPopUp (Singleton<PopUpManager>.instance.replaceValues ("popup.message.buyResource", equipType.name.ToLower (), equipType.price.ToString ()), () => {
@@ -58,6 +70,27 @@
 
 		}
 
+	}
+	public void OnPointerEnter(PointerEventData eventData){
+
+		clearHighlight ();
+		if (!eventData.dragging) return;
+
+		DragableTag dTag = DragHandeler.instance.tagBeingDragged;
+		Image image = GetComponent<Image> ();
+		// A tag lifted from this same slot gets no tint.
+		if (!dTag || !image || dTag.gameObject == item) return;
+
+		string equipType = getEquipType (dTag);
+		bool fits = !item && equipType != null && matchesPoliceman (equipType);
+
+		highlightedImage = image;
+		normalColor = image.color;
+		image.color = fits ? acceptColor : rejectColor;
+	}
+	public void OnPointerExit(PointerEventData eventData){
+
+		clearHighlight ();
 	}
 	public override void dropToSlot(DragableTag dragableTag, GameLogicObject glo){
 
@@ -88,19 +121,46 @@
 
 	/// <summary>
 	/// Passes when the equipment type equals the policeman's type or equals string.Empty. With no
-	/// policeman set, it always fails and shows the popup.
+	/// policeman set, it always fails. Shows nothing, so it is safe while hovering.
+	/// </summary>
+	private bool matchesPoliceman(string equipType){
+
+		return policemanPanel.policeman != null
+			&& (equipType==policemanPanel.policeman.type || equipType==string.Empty);
+	}
+
+	/// <summary>
+	/// Same rule as matchesPoliceman, but a failure also shows the incorrect-type popup.
 	/// </summary>
 	public bool checkType(string equipType){
 
-		if (policemanPanel.policeman != null) {
-			if(equipType==policemanPanel.policeman.type || equipType==string.Empty){
-				return true;
-			}
+		if (matchesPoliceman (equipType)) {
+			return true;
 		}
 		Singleton<PopUpManager>.instance.displayPopUp (LEManager.Get("popup.message.incorrectType"), null);
 		return false;
 	}
 
+	/// <summary>
+	/// Type of the dragged equipment, owned or for sale. Null when the tag holds anything else.
+	/// </summary>
+	private string getEquipType(DragableTag dTag){
+
+		if (dTag.gameLogicObject.GetType () == typeof(EquipmentInstance)) {
+			return Singleton<GameContent>.instance.getEquipmentTypeById(dTag.gameLogicObject.ofTypeId).type;
+		}
+		if (dTag.gameLogicObject.GetType () == typeof(EquipmentType)) {
+			return ((EquipmentType)dTag.gameLogicObject).type;
+		}
+		return null;
+	}
+
+	private void clearHighlight(){
+
+		if (highlightedImage) highlightedImage.color = normalColor;
+		highlightedImage = null;
+	}
+
 
 
 }
